T_ClassSub records carry a topbh next to their bh, but the business class only offers single records and flat lists. Any page that needs the records directly under a given bh, a whole branch, or the route from the top down to a record must rebuild that relation itself. Please let callers ask this class for all three, and whether a record has anything beneath it. Branches should list a record before those below it, and routes should run top first. An unknown bh should give an empty result, and topbh values that form a loop must not hang the call. Existing calls keep their results.

The class already copies both halves of a relation into every model: bh and topbh are filled from the row, with only name between them. Nothing then uses them together. Exists answers for a single bh, and GetModelList hands back whatever rows the where text selects, as a flat list. I read topbh as probably holding the bh of the record above, since the two names and the way they are copied from the same row suggest it, and the request rests on that reading.

Because the relation is left to callers, each of them has to load a list, group it by topbh and decide what to do with odd data. That work belongs next to the code that builds the models, where it can be written once. The request covers four questions: is there anything beneath this record, what is directly beneath it, what is the whole branch, and what is the route down to it.

The first choice is where the matching happens. GetModelList takes a where text, so the obvious shortcut is to build a condition on topbh and pass it through. For one level that works, but a branch would need one query per record and a route one query per level. It also ties the business class to column conditions written as text. I prefer to load the records once per call and match them in memory.

Loading once means I need models from the unfiltered data set, not only from a where text. GetModelList currently does two jobs, fetching the data set and turning its rows into models. I split the second job into a private ToModelList that takes the data set. GetModelList then only fetches and converts, so it still passes the same strWhere on and gets its models from the same loop.

The new methods feed ToModelList from GetAllList, which probably returns every record, given that it passes an empty condition to GetList. The cost is a full read for each question, even for HasChild. For a table of classes that is probably small, and it keeps one rule for what counts as beneath. If the table turns out to be large, a dedicated query in the data layer would be the next step, not a text condition here.

GetChildList is a plain filter: a record qualifies when its topbh equals the given bh and its own bh does not. The second half matters for a record that names itself in topbh, which would otherwise be reported as its own child. HasChild simply asks whether that list has any entries, so the two can never disagree about the same data, and a caller can use it before deciding how to treat a record.

GetBranchList groups the records by topbh in a dictionary while it looks for the starting record. It then walks its own result list, inserting each record's group right after that record. That gives the order a menu or indented list wants, with every record followed at once by what lies beneath it. It also avoids recursion, so a very deep chain cannot exhaust the stack.

Take four rows in this order: A with an empty topbh, B and C with topbh A, and D with topbh B. Today the list method gives A, B, C, D, and the caller has to work out that D sits under B. With the new method, asking for the branch of A starts with A, becomes A, B, C after the first step, and A, B, D, C after the second. Asking for B gives B, D.

The route goes the other way. GetPathList indexes the records by bh, then follows topbh upwards from the requested one, putting each record at the front of the result. For D in the same rows it finds D, then B, then A, and stops because no record has an empty bh. The result is A, B, D. A topbh that points at a missing record ends the walk in the same quiet way, so the route starts at the highest record that can be found.

Loops need care, because nothing in these methods can guarantee that the stored values are free of them. Suppose A has topbh B and B has topbh A. The route for A takes A, removes it from the index, takes B, removes that too, and then fails to find A again, returning B, A. Without the removal the walk would never end. Which of the two counts as the top is arbitrary there, but the call finishes.

For the branch of A in the same data, the starting record is kept out of the groups, so the only group is the one under A, containing B. The result is A, B, with A appearing once. Every other record sits in exactly one group, and each group is dropped once it has been inserted, so the result can never hold more records than were loaded. That also holds if two rows happen to share a bh.

The dictionaries do not accept null keys, which makes an existing detail of the row loop important. A null topbh is turned into an empty string there, not left as null, and the present comment already says so. I extend that comment, because someone tidying the conversion later would otherwise break the grouping without noticing. A null argument is a separate matter: the route stops at once, and the child and branch methods find no match, so all of them return an empty result.

Matching is exact, including case and any trailing spaces. The database may compare more loosely, so a bh in a different case could be found by Exists and still give an empty branch. I leave it exact because folding case could merge records that are distinct, but the column's collation and type should be checked. The order among records under the same parent is the order in which the rows arrive, and I promise no more than that.

Tests should pin down the four-row example for all the methods: the children of A are B and C, the branch is A, B, D, C, the route to D is A, B, D, and HasChild is true for B and false for D. Further cases are an unknown bh, a record that names itself, the two-record loop and a topbh with no matching record. One check that GetModelList still yields the same models for a where text covers the split. The header and the class summary should mention the new queries, so that the next reader finds them before writing another grouping by hand.

@@ -3,7 +3,9 @@
  * data-access object per instance. GetModelByCache first checks a cache entry named
  * "T_ClassSubModel-" plus bh, and on a miss it loads the model and stores it for ModelCache
  * minutes. GetModelList reads the first table of the GetList result and builds one model per row
- * from the ID, bh, name and topbh columns.
+ * from the ID, bh, name and topbh columns. HasChild, GetChildList, GetBranchList and GetPathList
+ * follow topbh from record to record. Each of them loads all records once and matches topbh
+ * against bh in memory, exactly as stored.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// 业务逻辑类T_ClassSub 的摘要说明。
+	/// 记录通过 topbh 指向上级记录的 bh，可按此关系查询下级、分支和路径。
 	/// </summary>
 	public class T_ClassSub
 	{
@@ -31,6 +34,14 @@
 		public bool Exists(string bh)
 		{
 			return dal.Exists(bh);
+		}
+
+		/// <summary>
+		/// 是否存在下级记录
+		/// </summary>
+		public bool HasChild(string bh)
+		{
+			return GetChildList(bh).Count > 0;
 		}
 
 
@@ -93,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// 获得从最上级到该记录的路径，最上级在前
+		/// </summary>
+		public List<_welriLio_Base.Model.T_ClassSub> GetPathList(string bh)
+		{
+			Dictionary<string, _welriLio_Base.Model.T_ClassSub> byBh = new Dictionary<string, _welriLio_Base.Model.T_ClassSub>();
+			foreach (_welriLio_Base.Model.T_ClassSub item in ToModelList(GetAllList()))
+			{
+				byBh[item.bh] = item;
+			}
+			List<_welriLio_Base.Model.T_ClassSub> path = new List<_welriLio_Base.Model.T_ClassSub>();
+			_welriLio_Base.Model.T_ClassSub model;
+			while (bh != null && byBh.TryGetValue(bh, out model))
+			{
+				// Each record is used once, so the walk ends even if topbh values form a loop.
+				byBh.Remove(bh);
+				path.Insert(0, model);
+				bh = model.topbh;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -104,7 +137,14 @@
 		/// </summary>
 		public List<_welriLio_Base.Model.T_ClassSub> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return ToModelList(dal.GetList(strWhere));
+		}
+
+		/// <summary>
+		/// 将数据集的第一个表转换为对象列表
+		/// </summary>
+		private static List<_welriLio_Base.Model.T_ClassSub> ToModelList(DataSet ds)
+		{
 			List<_welriLio_Base.Model.T_ClassSub> modelList = new List<_welriLio_Base.Model.T_ClassSub>();
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
@@ -122,7 +162,8 @@
 					model.bh= ds.Tables[0].Rows[n]["bh"].ToString();
 					model.name= ds.Tables[0].Rows[n]["name"].ToString();
 					// String columns are copied without a check, so a null topbh becomes an empty
-					// string rather than null.
+					// string rather than null. GetBranchList and GetPathList rely on this, because
+					// they use bh and topbh as dictionary keys.
 					model.topbh= ds.Tables[0].Rows[n]["topbh"].ToString();
 					modelList.Add(model);
 				}
@@ -139,5 +180,64 @@
 		}
 
 		#endregion  BasicMethod
+		#region  TreeMethod
+
+		/// <summary>
+		/// 获得直接下级列表
+		/// </summary>
+		public List<_welriLio_Base.Model.T_ClassSub> GetChildList(string bh)
+		{
+			List<_welriLio_Base.Model.T_ClassSub> childList = new List<_welriLio_Base.Model.T_ClassSub>();
+			foreach (_welriLio_Base.Model.T_ClassSub item in ToModelList(GetAllList()))
+			{
+				// A record that names itself in topbh is not its own child.
+				if (item.topbh == bh && item.bh != bh)
+				{
+					childList.Add(item);
+				}
+			}
+			return childList;
+		}
+
+		/// <summary>
+		/// 获得该记录及其全部下级，每条记录后紧跟其下级
+		/// </summary>
+		public List<_welriLio_Base.Model.T_ClassSub> GetBranchList(string bh)
+		{
+			List<_welriLio_Base.Model.T_ClassSub> branch = new List<_welriLio_Base.Model.T_ClassSub>();
+			Dictionary<string, List<_welriLio_Base.Model.T_ClassSub>> byTop = new Dictionary<string, List<_welriLio_Base.Model.T_ClassSub>>();
+			_welriLio_Base.Model.T_ClassSub start = null;
+			foreach (_welriLio_Base.Model.T_ClassSub item in ToModelList(GetAllList()))
+			{
+				// The starting record stays out of the groups, so a loop cannot list it twice.
+				if (item.bh == bh)
+				{
+					start = item;
+					continue;
+				}
+				if (!byTop.ContainsKey(item.topbh))
+				{
+					byTop.Add(item.topbh, new List<_welriLio_Base.Model.T_ClassSub>());
+				}
+				byTop[item.topbh].Add(item);
+			}
+			if (start != null)
+			{
+				branch.Add(start);
+			}
+			// The list grows while it is walked: each group goes in right after its parent.
+			for (int n = 0; n < branch.Count; n++)
+			{
+				List<_welriLio_Base.Model.T_ClassSub> childList;
+				if (byTop.TryGetValue(branch[n].bh, out childList))
+				{
+					byTop.Remove(branch[n].bh);
+					branch.InsertRange(n + 1, childList);
+				}
+			}
+			return branch;
+		}
+
+		#endregion  TreeMethod
 	}
 }
